Comparing two interval identities crashes with a bare NullReferenceException when the receiving instance has a null interval. The constructor accepts a null interval, and the equality path then calls a method on it. The same happens for a null id. Equality should give a defined answer instead: null matches only null, and null never matches a value. That keeps collections and lookups of such identities from failing.

The constructor stores `interval` into `IntervalField` without any check, and the field's own summary admits it is not checked for null. The typed `Equals(IdentityWithInterval<T, TInterval>)` returns early for reference equality and for a null `other`. After that it calls `IdField.Equals(other.IdField)` and then `IntervalField.Equals(other.IntervalField)` directly. Every other overload funnels into this method: `Equals(object)`, `Equals(Identity<T>)` and `Equals(IIdentityWithInterval<T, TInterval>)`. So any comparison against a distinct instance with an equal id fails with a NullReferenceException when this instance holds a null interval. That exception carries no hint that a missing interval is the cause. The same holds for a null id when `T` is a reference type, unless the base `Identity<T>` rejects it, which it probably does not.

I could make the constructor throw `ArgumentNullException` for a null interval. That would give a clear message, but it changes what callers can do today. Building an identity with a null interval currently works and only comparing it fails. Rejecting it at construction could break code that never compares such instances. I prefer to make the comparison itself total.

I also considered switching to `EqualityComparer<T>.Default` and `EqualityComparer<TInterval>.Default`. Those can pick a different `Equals` overload than the direct call does, for example `IEquatable<TInterval>` instead of whatever member the constraint resolves to. That would silently change results for non-null values. So I keep the existing `IdField.Equals` and `IntervalField.Equals` calls for the non-null case and put explicit null handling in front of each. Casting to `object` makes the null test valid for an unconstrained `T` and for `TInterval`. For value types the boxed value is never null, so those paths behave exactly as before.

Two examples, using some concrete subclass. Take a = (5, null) and b = (5, null). Today `a.Equals(b)` gets past the reference and null checks and past the equal ids, then throws on `IntervalField.Equals`. With the change it returns true. Take c = (5, someInterval). Today `a.Equals(c)` throws. Afterwards it returns false. `c.Equals(a)` used to hand null to `someInterval.Equals`, where the result depended on that interval's implementation. It now returns false without calling it. Comparisons where both sides have non-null ids and intervals reach the same `Equals` calls and give the same results.

The hash should agree with this. `GetHashCode` passes both fields to `HashCodeHelper.ComputeHashCode`, which probably tolerates null arguments, but that still has to be checked. The field summary and the summary of the typed `Equals` should state the null rule so the documentation matches. Tests should pin down several cases: null/null intervals with equal ids are equal, null versus non-null is unequal in both directions, null ids behave the same way, and non-null values still use the type's own `Equals`.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Set once in the constructor and not checked for null.
+        /// Set once in the constructor and not checked for null. The equality checks tolerate a
+        /// null interval: it equals only another null interval and never a non-null one.
         /// </summary>
         protected readonly TInterval IntervalField;
 
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Checks reference identity and null first, then the id, then the interval; the interval
-        /// comparison uses TInterval's own Equals.
+        /// Checks reference identity and null first, then the id, then the interval. A null id or
+        /// interval equals only a null on the other side; non-null values are compared with the
+        /// type's own Equals, so a missing id or interval no longer raises NullReferenceException.
         /// </summary>
         public virtual bool Equals(IdentityWithInterval<T, TInterval> other)
         {
@@ -58,9 +60,21 @@
                 return false;
             }
 
-            if (!IdField.Equals(other.IdField))
+            if ((object)IdField == null || (object)other.IdField == null)
+            {
+                if ((object)IdField != null || (object)other.IdField != null)
+                {
+                    return false;
+                }
+            }
+            else if (!IdField.Equals(other.IdField))
             {
                 return false;
+            }
+
+            if ((object)IntervalField == null || (object)other.IntervalField == null)
+            {
+                return (object)IntervalField == null && (object)other.IntervalField == null;
             }
 
             if (!IntervalField.Equals(other.IntervalField))
